When these user view tests fail, the reports say little. Most assertions carry no message, and a missing user's project list or change stamp fails with a null reference rather than an assertion. Each failure should name what went wrong, so it can be told apart without a debugger.

Both tests check the user management and profile view models through bare assertions. Take `Assert.IsTrue(viewModel.Users.Any(...))` or the two `CollectionAssert` calls on the selected user's projects. When one of them trips, the runner reports only a generic assertion failure, and nothing says which expectation broke. Two places are worse. The first test calls `viewModel.UsersProjects.Select(...)` right after setting `SelectedUser`. The second reads `stored.ChangedBy.Id`. If the view model does not load the projects, or the save does not stamp a changer, the test dies with an ArgumentNullException inside the LINQ call or a NullReferenceException at the property access. That looks like a bug in the test, not in the view model.

I give every assertion in both tests a message that states the expectation in terms of the scenario: the signed-in administrator is missing from the list, a project saved here is missing, a wrong old password changed the stored password, and so on. Before the two dereferences that can be null, I add `Assert.IsNotNull` with its own message. This turns a crash into a named failure. Those are added checks, and no existing check is dropped or loosened. For the password change with the right old password, I append `viewModel.Message` to the failure text. If the change is refused, the profile's own explanation then shows up in the test output. I do not assert that `Message` is cleared on success, because nothing in these lines says the view model does that.

Here is an example. Suppose setting `SelectedUser` leaves `UsersProjects` null. Today the test ends with an ArgumentNullException from `Select`. With the new lines it fails with "Selecting a user does not load that user's projects." Now suppose the correct old password "old" is rejected. Today the report only shows the AreEqual mismatch between "new" and "old". With the new lines it also carries whatever text the view model put into `Message`.

The comment about the changer sits above the `ChangeDate` check but describes the `ChangedBy` check. I move it onto that check, so it stays accurate next to the new null assertion.

@@ -31,15 +31,16 @@
 
             UserManagementViewModel viewModel = (UserManagementViewModel)ViewModelManager.Instance.CreateViewModel(typeof(UserManagement));
 
-            Assert.IsTrue(viewModel.Users.Any(user => user.Username == "admin"));
+            Assert.IsTrue(viewModel.Users.Any(user => user.Username == "admin"), "The user list does not contain the signed-in administrator.");
             // This checks for a subset, not equality, because other tests such as StorageTest also
             // save projects.
-            CollectionAssert.IsSubsetOf(new[] { "Assigned", "Unassigned" }, viewModel.Projects.Select(p => p.Name).ToList());
+            CollectionAssert.IsSubsetOf(new[] { "Assigned", "Unassigned" }, viewModel.Projects.Select(p => p.Name).ToList(), "The project list misses a project saved by this test.");
             // No user is selected after creation, so UsersProjects is null.
-            Assert.IsNull(viewModel.UsersProjects);
+            Assert.IsNull(viewModel.UsersProjects, "UsersProjects is set although no user is selected yet.");
             viewModel.SelectedUser = viewModel.Users.Single(user => user.Username == "admin");
-            CollectionAssert.Contains(viewModel.UsersProjects.Select(p => p.Name).ToList(), "Assigned");
-            CollectionAssert.DoesNotContain(viewModel.UsersProjects.Select(p => p.Name).ToList(), "Unassigned");
+            Assert.IsNotNull(viewModel.UsersProjects, "Selecting a user does not load that user's projects.");
+            CollectionAssert.Contains(viewModel.UsersProjects.Select(p => p.Name).ToList(), "Assigned", "The project linked to the administrator is missing from their projects.");
+            CollectionAssert.DoesNotContain(viewModel.UsersProjects.Select(p => p.Name).ToList(), "Unassigned", "A project linked to no user is listed among the administrator's projects.");
         }
 
         [TestMethod]
@@ -56,17 +57,18 @@
             viewModel.UserProfil.NewPassword = "new";
 
             viewModel.SaveCommand.Execute(null);
-            Assert.IsNotNull(viewModel.Message);
+            Assert.IsNotNull(viewModel.Message, "A wrong old password gives the user no message.");
             // A wrong old password leaves the stored password as it was.
-            Assert.AreEqual("old", storage.Get<User>(user.Id).Password);
+            Assert.AreEqual("old", storage.Get<User>(user.Id).Password, "The password changed although the old password was wrong.");
 
             viewModel.UserProfil.OldPassword = "old";
             viewModel.SaveCommand.Execute(null);
             User stored = storage.Get<User>(user.Id);
-            Assert.AreEqual("new", stored.Password);
-            Assert.AreEqual(user.Id, stored.ChangedBy.Id);
+            Assert.AreEqual("new", stored.Password, "The password did not change with the right old password. View model message: " + viewModel.Message);
             // The save ran as this user, who is therefore stamped as the changer.
-            Assert.IsTrue(stored.ChangeDate > user.ChangeDate);
+            Assert.IsNotNull(stored.ChangedBy, "The saved user carries no changer.");
+            Assert.AreEqual(user.Id, stored.ChangedBy.Id, "The saved user is not stamped with its own id as changer.");
+            Assert.IsTrue(stored.ChangeDate > user.ChangeDate, "The change date did not advance when the password changed.");
         }
     }
 }
